Rows can only be put into the md_grids table one at a time. A caller who already holds grid definitions in another md_grids table has to take each row apart and add it again. If one is rejected halfway, the earlier ones stay behind and the table is half filled.

Let the class take over all rows of another md_grids table in one call. Deleted rows are skipped, order is kept, and usual defaults are applied. A table with any other name is refused as in the constructor. Either every row arrives or none does, and the caller gets the new row wrappers back.

The class does one thing with data today: Add fills a detached row, runs SetPridalinDefaultValuesIfNull on it, puts it into Table.Rows and hands back its wrapper. That suits a caller who has loose values. It is awkward for a caller who already has a DataTable of grid definitions, because each row must be unpacked into arguments first, and nothing ties the separate calls together. As the comment in Add says, a rejected row throws and is not added, but the rows added by earlier calls are of course still there.

Take a source with two rows whose grid names are Orders and Items, and a target with a unique constraint on the name that already contains Items. Looping over Add puts Orders in, then throws on Items, and the target has grown by one row that the caller must find and take out. With the new AddRange the same source throws the same kind of constraint exception, but Orders is taken out again before it leaves the method, so the target has the rows it started with. If the target has no Items yet, both rows go in, Orders first, and two wrappers come back in that order.

I considered DataTable.Merge and ImportRow, since both come with the library. Merge matches rows on the primary key and may overwrite existing ones, which is not appending. ImportRow keeps the source row's state, so an unchanged row would arrive as unchanged and a later save through an adapter would probably skip it. Neither gives me a moment to run SetPridalinDefaultValuesIfNull before the row is in the table. Creating rows with Table.NewRow and copying values makes every copy a newly added row, just like those from Add.

Copying goes by column name. I collect the names once, from the target's columns that the source also has. A target column missing in the source keeps whatever NewRow gives it and then passes through the default step; a source column the target does not know is ignored. Auto-increment columns are left out, so the target numbers its own rows, and columns with an expression are left out because their value is computed. If the key is an ordinary column it is copied like the rest, and a clash with an existing key then rejects the whole batch, which is the right answer for an append.

The work is split into two passes. The first builds all copies as detached rows, the second sets defaults and adds them. A value that does not fit the target column's type fails in the first pass, before Table.Rows has been touched. The split also makes it safe to pass the target as its own source: adding to Table.Rows while enumerating it would throw, whereas here the enumeration is over before the first row goes in. Deleted source rows are skipped, as reading their current values would throw.

For the second pass I undo on any exception and rethrow it unchanged with a bare throw. I look at RowState instead of counting successes: every copy that is no longer Detached is removed, which also covers a row that got into the table before an event handler threw. Removing a row in the Added state detaches it again without leaving a deletion behind. The one trace that remains is that auto-increment numbers used up by the failed batch are not given back, so gaps can appear; I accept that.

The name check now has two users, so I move it from the constructor into a private static CheckTableName. The comparison stays exact and case-sensitive, and the exception keeps its type, its TECHNICAL kind and its text, "Wrong table parameter : md_grids !". For the constructor nothing changes: a null table is still replaced before the check. AddRange has no such replacement, because an empty stand-in would hide a caller's mistake, so a null source ends in a NullReferenceException.

The comment on the parameterless constructor says that Add throws until Table is set. The same holds for AddRange, even for an empty source, since it reads Table.Columns up front, so I name both there. The summary at the top of the file gets a sentence about the new method too. Add itself keeps its signature and behaviour, so existing callers should not notice anything.

Tests should pin down the two-row case in both outcomes, checking the row count after the failure and the order after the success. Further cases worth having are a source containing a deleted row, a source that lacks one of the target's columns, the target passed as its own source with an auto-increment key, and a table called MD_GRIDS, which must be refused both here and in the constructor. I still have to check that RowMdGrids does no more in its constructor than Add already relies on; I create it on the detached row, exactly as Add does, so I expect no surprise.

@@ -2,9 +2,11 @@
  * Gives access to a DataTable that must be named md_grids and appends rows to it. The constructor
  * takes a caller's table or obtains one from DBC.GetTableTypeInstance and validates its name. Add
  * fills a detached row through a RowMdGrids wrapper, runs SetPridalinDefaultValuesIfNull, then
- * adds the row to Table and returns the wrapper.
+ * adds the row to Table and returns the wrapper. AddRange appends copies of all rows of another
+ * md_grids table, or none of them if one is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
@@ -25,15 +27,12 @@
             // "md_grids" before the name is checked.
             if (table == null)
                 table = DBC.GetTableTypeInstance("md_grids");
-            // The exact case-sensitive table name is required; any other table throws a technical
-            // PridalinException.
-            if (!table.TableName.Equals("md_grids"))
-                    throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "md_grids"));
+            CheckTableName(table);
             Table = table;
         }
 
         /// <summary>
-        /// Table stays null here, so Add throws NullReferenceException until Table is set.
+        /// Table stays null here, so Add and AddRange throw NullReferenceException until Table is set.
         /// </summary>
         public TableMdGrids()
         {
@@ -69,6 +68,51 @@
             Table.Rows.Add(dataRow);
             return row;
         }
+
+        /// <summary>
+        /// Appends a copy of every row of another md_grids table, in source order and without the
+        /// deleted rows. Either all copies end up in Table or none does.
+        /// </summary>
+        public List<RowMdGrids> AddRange(DataTable source)
+        {
+            CheckTableName(source);
+            // Columns are matched by name. Auto-increment and computed columns keep the value
+            // that Table gives them.
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn column in Table.Columns)
+                if (!column.AutoIncrement && column.Expression.Length == 0 && source.Columns.Contains(column.ColumnName))
+                    columnNames.Add(column.ColumnName);
+            // All copies are made before the first one is added, so source may be Table itself.
+            List<DataRow> dataRows = new List<DataRow>();
+            List<RowMdGrids> rows = new List<RowMdGrids>();
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                if (sourceRow.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow dataRow = Table.NewRow();
+                foreach (string columnName in columnNames)
+                    dataRow[columnName] = sourceRow[columnName];
+                dataRows.Add(dataRow);
+                rows.Add(new RowMdGrids(dataRow));
+            }
+            try
+            {
+                foreach (DataRow dataRow in dataRows)
+                {
+                    dataRow.SetPridalinDefaultValuesIfNull();
+                    Table.Rows.Add(dataRow);
+                }
+            }
+            catch
+            {
+                // Takes out the copies that were already added, then passes the exception on.
+                foreach (DataRow dataRow in dataRows)
+                    if (dataRow.RowState != DataRowState.Detached)
+                        Table.Rows.Remove(dataRow);
+                throw;
+            }
+            return rows;
+        }
         #endregion
         #region Properties
         private System.Data.DataTable _table;
@@ -79,6 +123,16 @@
         }
 
         #endregion
+        #region Helpers
+        // The exact case-sensitive table name is required; any other table throws a technical
+        // PridalinException.
+        private static void CheckTableName(DataTable table)
+        {
+            if (!table.TableName.Equals("md_grids"))
+                    throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "md_grids"));
+        }
+
+        #endregion
 
     }
 }
